When a touch screen that already has a driver is reconfigured with touch disabled, its driver keeps running, and even removing that screen afterwards does not clean it up. Turning touch off for a screen should release its driver, whether the screen is changed or removed, so that touch really stops and no stale driver stays behind. Non-touch screens that never had a driver must still be ignored.

ScreenConfiguration_OnScreenChanged tests screen.TouchEnabled before it looks at the operation. When that flag is false, it writes the "Ignored Screen" trace and returns, and its summary states that the map is left untouched even for Remove. That is right for a screen that never had touch, but wrong for one whose touch has just been switched off. The driver created while touch was enabled stays in m_digitizerForDeviceId, undisposed, and no later event for that screen can reach the Remove case while the flag stays false.

Take a screen with DeviceId "A" that has a driver, followed by a Change event with TouchEnabled false. Under the present lines the event is traced as ignored and the map still holds "A"; a Remove event with the flag still false ends the same way. Under the new lines the Change event disposes the driver and takes "A" out of the map, and the later Remove finds nothing and is traced as ignored. A screen "B" that never had a driver gives the same "Ignored Screen" trace as today.

I could move the TouchEnabled test into the switch, but then every non-touch screen would go through the lookup and the code meant for touch screens. Keeping the early return and releasing the driver there is simpler. The Remove case already does exactly the work needed, dispose first and then remove from the map, so I put that into one method, RemoveDriver, and call it from both places. It returns whether a driver was found, which lets the early return choose between the old trace and a new one saying the driver was removed.

RemoveDriver takes m_digitizerLock itself, because the early return runs before the handler acquires it. The Remove case already holds the lock, which is harmless since a C# lock is reentrant for the same thread. The other edge case is a null DeviceId. Until now a non-touch screen never caused a map lookup, and a null key would make the dictionary throw, so RemoveDriver returns false for null and such a screen stays ignored. The ProcessUtil.EnableMultiTouchDrivers check still comes after the touch check, so releasing a driver for a screen without touch does not depend on it. The summary and the comment on the map both need to describe the new rule.

Disposing the driver probably has the same side effects as on an ordinary Remove, possibly including a TouchChanged notification, which would be correct here. I still have to check that two configured screens cannot share a DeviceId, since a non-touch one would then release the other's driver. A test should pin down that Change and Remove with touch disabled each dispose an existing driver and empty its entry, that a non-touch screen with no driver or a null DeviceId changes nothing, and that enabling touch again yields a fresh driver.

@@ -47,7 +47,7 @@
   readonly object m_digitizerLock;
   /// <summary>
   /// Maps a screen DeviceId to its driver; entries are added on Add or Change and are disposed and
-  /// removed on Remove.
+  /// removed on Remove, or on any event that reports the screen with touch disabled.
   /// </summary>
   readonly Dictionary<string, HidMultiTouchDriver> m_digitizerForDeviceId = new Dictionary<string, HidMultiTouchDriver>();
   // ReSharper disable once NotNullMemberIsNotInitialized
@@ -172,15 +172,38 @@
   }
 
   /// <summary>
-  /// Serves both the startup replay and configuration events. Screens without touch, or any screen
-  /// while ProcessUtil disables multi-touch drivers, leave the map untouched, even for Remove.
+  /// Disposes the driver for the DeviceId and takes it out of the map. Returns false when there is
+  /// no such driver; a screen without touch may also have no DeviceId at all.
+  /// </summary>
+  bool RemoveDriver(string deviceId)
+  {
+   if (deviceId == null)
+    return false;
+   lock (m_digitizerLock)
+   {
+    HidMultiTouchDriver driver = m_digitizerForDeviceId.TryGetValueOrDefault(deviceId);
+    if (driver == null)
+     return false;
+    driver.Dispose();
+    m_digitizerForDeviceId.Remove(deviceId);
+    return true;
+   }
+  }
+
+  /// <summary>
+  /// Serves both the startup replay and configuration events. A screen without touch gets no
+  /// driver, and loses the one it had while touch was enabled. For a screen with touch, the map is
+  /// left untouched while ProcessUtil disables multi-touch drivers, even for Remove.
   /// </summary>
   void ScreenConfiguration_OnScreenChanged(ScreenSettings screen, ScreenOperation operation)
   {
    PriroraAssert.Assert(screen != null, "ScreenConfiguration_OnScreenChanged requires valid screen settings ");
    if (!screen.TouchEnabled)
    {
-    s_trace.TraceEvent(TraceEventType.Verbose, 0, "OnScreenChanged: Ignored Screen {0} (\"{1}\" \"{2}\") because touch is disabled", screen.Name, screen.DeviceName, screen.DeviceString);
+    if (RemoveDriver(screen.DeviceId))
+     s_trace.TraceEvent(TraceEventType.Verbose, 0, "OnScreenChanged: Removed multitouch support for {0} because touch is disabled", screen.DeviceId);
+    else
+     s_trace.TraceEvent(TraceEventType.Verbose, 0, "OnScreenChanged: Ignored Screen {0} (\"{1}\" \"{2}\") because touch is disabled", screen.Name, screen.DeviceName, screen.DeviceString);
     return;
    }
    if (!ProcessUtil.EnableMultiTouchDrivers)
@@ -215,11 +238,7 @@
     // Removing an unknown DeviceId does nothing; a known driver is disposed before it leaves the
     // map.
     case ScreenOperation.Remove:
-     if (digitizerForDeviceId != null)
-     {
-      digitizerForDeviceId.Dispose();
-      m_digitizerForDeviceId.Remove(screen.DeviceId);
-     }
+     RemoveDriver(screen.DeviceId);
      break;
     default:
      throw new ArgumentOutOfRangeException("operation");
